A rolled gear result shows its rarity only through the tint of the small icon. The gear-set line beside it keeps one fixed off-white colour, so a grey result and an orange one read alike as text, and players have to judge rarity from the icon alone. The text should take the same colour as the icon for rarities 0 to 4. For any other rarity it should show today's off-white, even if the item displayed a different result before. Icon tints, the text itself and its layout should stay as they are.

The constructor gives tf_gearSet a TextColor of 0xEAECF6, and the part of RefreshData that deals with rarity never touches it again. The switch on gearVO.CurrentRarity only calls Utilities.Colorize.Tint on mc_gearSet. Rarity is therefore carried by the icon alone, although the line next to it is where the player reads what was rolled. The information is already at hand in that switch; it just never reaches the text.

The switch is the natural place to decide both colours, because it is already the only mapping from rarity to colour here. A second switch for the text would leave two mappings that could drift apart. I also prefer setting TextColor over running Tint on the text field. TextColor is the property the constructor already uses for this very purpose, whereas a full tint on a text object may behave differently from one on a bitmap, and clearing it afterwards would need a call I have no example of.

Each colour would now appear twice, so I give the five rarity colours and the off-white default names as constants. They are of type int, which is what the hexadecimal literals are today. That matters for more than tidiness: the colour parameter of Tint and the TextColor property may be int or uint, and a constant int in range converts to either, just as the literal does. A local variable holding the chosen colour would be shorter, but it would have to guess the type and might not compile against both members. So I keep one tint call and one TextColor assignment per case.

Order deserves some care. Today the colour is set in the constructor, before RefreshData assigns any StringID, so colour first and text second is the sequence known to work with TextBase. If I assigned TextColor in the switch where it stands now, it would come after StringID, and the result would depend on whether TextBase recolours text it already holds. Moving the StringID assignment below the switch keeps the known sequence. The key is still "gear.gear_set_" plus the set type's ToString(), and neither the tint nor the colour depends on it, so the move should not alter the wording.

Take a result with CurrentRarity 3. Under the present lines the icon is tinted 0xD238EB while the text stays 0xEAECF6. Under the new lines the icon gets the same tint with the same 100 argument, and the text becomes 0xD238EB as well. For rarity 0 the text goes from off-white to 0x7F7F7F, which is the least bright of the five; its legibility on the shop background is worth a look by eye, but matching the icon is the consistent rule.

The default branch can no longer be empty. Once the text colour varies, an item refreshed with rarity 4 and then with 7 would keep 0xE3871A on its text from the first call. Today that cannot happen, because the text has only one colour. The default branch therefore assigns DefaultTextColor, so the second refresh shows 0xEAECF6. It still makes no tint call, so whatever the icon does for such values remains as it is now; changing that is a separate question, and the comment above the switch should say plainly that only the text is reset.

The constructor takes its starting colour from the same DefaultTextColor constant, so the initial state and the fallback cannot diverge. The value is unchanged, so an item that has not been refreshed has the same colour setting as before. The public signatures stay the same as well, and callers need no adjustment. The summary at the top of the file mentions only the icon tint, so it has to mention the text colour too.

A test should refresh one item with each rarity from 0 to 4 and check that the text colour equals the tint passed for the icon. It should then refresh the same item with 4 followed by 7 and expect 0xEAECF6 on the text. One more case is worth checking in the running menu: two successive results of the same set type but different rarity. The StringID is then identical both times, and I still have to confirm that TextBase redraws for the colour change alone, which it probably does.

@@ -1,7 +1,7 @@
 /*
  * Shows one rolled gear result as an icon with a text line beside it. The constructor builds both
  * children once, and RefreshData fills them from a GearVO: it loads the rune bitmap, sets the
- * gear-set string ID and tints the icon by rarity.
+ * gear-set string ID, tints the icon by rarity and gives the text line the matching colour.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -13,6 +13,16 @@
 {
     class CrateGachaRolledGearItem : Sprite, IFastAccess
     {
+        // Text colour used until a rarity is known, and for rarities that have no colour of their own.
+        private const int DefaultTextColor = 0xEAECF6;
+
+        // One colour per rarity, shared by the icon tint and the text line.
+        private const int Rarity0Color = 0x7F7F7F;
+        private const int Rarity1Color = 0x01A94F;
+        private const int Rarity2Color = 0x17A2C5;
+        private const int Rarity3Color = 0xD238EB;
+        private const int Rarity4Color = 0xE3871A;
+
         private AssetBase mc_gearSet;
         private TextBase tf_gearSet;
         
@@ -30,7 +40,7 @@
             tf_gearSet.Width = 150f;
             tf_gearSet.FontName = "Roboto";
             tf_gearSet.FontSize = 30;
-            tf_gearSet.TextColor = 0xEAECF6;
+            tf_gearSet.TextColor = DefaultTextColor;
             tf_gearSet.UseDefaultShadow = false;
             tf_gearSet.Align = TextFormatAlign.Left;
             this.AddChild(tf_gearSet);
@@ -44,32 +54,39 @@
             mc_gearSet.ScaleX = 0.5f;
             mc_gearSet.ScaleY = 0.5f;
 
-            // The key is built from the set type's ToString(), so a set type named X maps to
-            // "gear.gear_set_X".
-            tf_gearSet.StringID = "gear.gear_set_" + gearVO.GearSetType.ToString();
-
-            // Only rarities 0 to 4 are tinted here, and any other value applies no tint in this
-            // call.
+            // Only rarities 0 to 4 have a colour. Any other value applies no tint to the icon in
+            // this call, but puts the text back to its default colour, so that a reused item does
+            // not keep the text colour of its previous result.
             switch (gearVO.CurrentRarity)
             {
                 case 0:
-                    Utilities.Colorize.Tint(mc_gearSet, 0x7F7F7F, 100);
+                    Utilities.Colorize.Tint(mc_gearSet, Rarity0Color, 100);
+                    tf_gearSet.TextColor = Rarity0Color;
                     break;
                 case 1:
-                    Utilities.Colorize.Tint(mc_gearSet, 0x01A94F, 100);
+                    Utilities.Colorize.Tint(mc_gearSet, Rarity1Color, 100);
+                    tf_gearSet.TextColor = Rarity1Color;
                     break;
                 case 2:
-                    Utilities.Colorize.Tint(mc_gearSet, 0x17A2C5, 100);
+                    Utilities.Colorize.Tint(mc_gearSet, Rarity2Color, 100);
+                    tf_gearSet.TextColor = Rarity2Color;
                     break;
                 case 3:
-                    Utilities.Colorize.Tint(mc_gearSet, 0xD238EB, 100);
+                    Utilities.Colorize.Tint(mc_gearSet, Rarity3Color, 100);
+                    tf_gearSet.TextColor = Rarity3Color;
                     break;
                 case 4:
-                    Utilities.Colorize.Tint(mc_gearSet, 0xE3871A, 100);
+                    Utilities.Colorize.Tint(mc_gearSet, Rarity4Color, 100);
+                    tf_gearSet.TextColor = Rarity4Color;
                     break;
                 default:
+                    tf_gearSet.TextColor = DefaultTextColor;
                     break;
             }
+
+            // The text is set after its colour. The key is built from the set type's ToString(),
+            // so a set type named X maps to "gear.gear_set_X".
+            tf_gearSet.StringID = "gear.gear_set_" + gearVO.GearSetType.ToString();
         }
     }
 }
